Constructing RitualModifiers immediately builds the modifications objects for need satisfaction, the all-medicines flag, medicine consumption and the three hunger flags. Unity also constructs this serializable class while loading data, when most of its API is off limits. The spiritual upgrades modifications already avoid this by waiting for their first read.

Make the other six wait too, so that constructing or loading the modifiers builds none of them. Names, categories, attributes and calculated values must stay the same, and assigning a replacement must still work. Assigning null should bring back the default modifications instead of breaking the next read.

The class follows two different rules for when its modifications objects come into being. The spiritual upgrades one has a private field that stays null until somebody reads it, and its comment says outright that it is unlike the others. The other six are public fields with initializers, so each is built as part of constructing RitualModifiers, whether or not anyone ever asks for the value behind it.

That timing matters because of who constructs the object. RitualModifiers has serialized fields, and SpiritLodgeModifiers holds one as a serialized field with its own initializer, so Unity creates instances as part of loading. Unity runs constructors and field initializers of serialized objects during deserialization, possibly away from the main thread, and most of its API must not be called there. Real work in an initializer is therefore in the wrong place.

The work here is not trivial either. Each initializer creates a SinglePropertyFloatModifications or BoolModifications and hands it a lambda such as m => m.UseAllMedicines. The parameter is probably an expression, in which case an expression tree is built every time as well. Whether those constructors touch Unity or any shared state still has to be checked, but this class should not depend on the answer, and for the upgrades multiplier it already does not.

There is a second cost. An instance made by an owner's initializer may be replaced by the one Unity fills from saved data. Today both would carry a full set of six objects, and the set on the discarded instance serves nobody. If construction ever registers something elsewhere, those leftovers would become more than waste. I treat that as a possibility, not as something I know to happen.

The remedy is the pattern the class already uses: a private backing field for each modifications object, and a property that creates the object on its first read. The constructor arguments carry over unchanged. Need satisfaction keeps RitualSpiritualNeedSatisfaction with BuildingType.SpiritLodge, consumption keeps RitualConsumptionEffectiveness with the same building type, the all-medicines flag keeps RitualUsesAllMedicines alone, and each hunger flag keeps its own AgentAttributeType.

I consider moving the construction into an explicit initialization method, but every owner would then have to remember to call it, and a value read too early would fail. Creating on first read needs no cooperation from SpiritLodgeModifiers or from Ritual. Unity's deserialization callback is no better, since it runs inside the very phase I want to keep clear of this work.

The existing upgrades property is read-only, and copying it exactly would take something away. The six members are public fields today, so other code can assign to them, and the comment on the need satisfaction one describes that as having an effect. I therefore give each new property a setter that stores the value in the backing field. Ordinary reads and assignments keep compiling under the same names, and a replacement object is used from the next calculation onwards.

Turning a field into a property is not invisible in every respect. Code passing one of these members by ref would no longer compile, and reflection that looks specifically for public fields would no longer find them. Both seem unlikely, and the upgrades modifications are already exposed as a property, so anything that enumerates these members probably copes with that shape. A search of the solution before merging settles it, as precompiled assemblies would also need rebuilding.

Null assignment does change. At present, setting UseAllMedicinesModifications to null makes the next read of UseAllMedicines throw a NullReferenceException, because Calculate is called on the null field. With creation on first read, null simply means not created yet, so that same read builds the default object again and carries on. I find this reasonable, and the comment on the need satisfaction property should say so, since it already explains what assignment does.

Take a fresh instance and a single read of MedicineConsumptionMultiplier. Now, construction creates six modifications objects, and the read calls Calculate(1) on the consumption one. Afterwards, construction creates none of them; the read creates just the consumption object, with the same category, building type and name, and then calls Calculate(1) on it. The argument is identical and so is the object's configuration, so the multiplier Ritual applies to its medicine total should come out the same unless Calculate depends on when its object was created.

That last condition deserves a check. If a modifications object collects active modifiers only from the moment it exists, creating it later could miss some that were switched on earlier. The upgrades modifications already live with late creation, and Ritual reads SpiritualUpgradesProgressMultiplier in the same way as the others, so Calculate probably looks up the current state when called. I still want to confirm this in the two modifications classes.

Serialization is unaffected. The base values such as useAllMedicines and medicineConsumptionMultiplier keep their SerializeField attributes, names and defaults, so saved assets load as before. The new backing fields are private, have interface types and carry no SerializeField, so Unity does not store them. The public fields they replace are interface-typed too and are likewise not written by Unity's ordinary serialization, so no saved data is lost. Creation on first read is not synchronized, but that matches the existing upgrades property, and gameplay code reads these values on the main thread.

Two comments stop being true and need attention. The one on the upgrades field says it differs from the others, and it also misspells the property as SpiritUpgradesProgressModifications; it should state the shared rule and the reason for it. The need satisfaction comment calls its member a public field set at construction, which no longer holds. The notes on the all-medicines flag and the consumption multiplier describe categories and building types, so their wording stands.

A test should pin down the timing and the compatibility together. After new RitualModifiers(), all the private backing fields should be null, and reading one multiplier should fill only its own. Two consecutive reads of a modifications property should return the same instance. Assigning a substitute whose Calculate returns a known value should make the matching multiplier or flag return that value, and assigning null afterwards should yield a working default object. Each of the three hunger flags deserves its own case, because with names this similar the likeliest slip is wiring one color to another color's backing field.

@@ -25,9 +25,10 @@
         [SerializeField] private float spiritualUpgradesProgressMultiplier = 1;
 
         /// <summary>
-        /// Unlike the others, these modifications are created on first access through the ??=
-        /// below, so the field stays null until SpiritUpgradesProgressModifications or the
-        /// multiplier is first read.
+        /// Like every modifications object in this class, this one is created on first access
+        /// through ??= and not by a field initializer: Unity runs initializers while it
+        /// deserializes the owner, when most of its API must not be used. The field stays null
+        /// until SpiritualUpgradesProgressModifications or the multiplier is first read.
         /// </summary>
         private ISinglePropertyFloatModifications _spiritualUpgradesProgressModifications;
 
@@ -43,15 +44,22 @@
 
         [SerializeField] private float spiritualNeedSatisfactionMultiplier = 1;
 
-        /// <summary>
-        /// A public field set by its initializer at construction; the property below reads it on
-        /// every call, so assigning a different object changes what is applied to the base
-        /// multiplier.
-        /// </summary>
-        public ISinglePropertyFloatModifications SpiritualNeedSatisfactionModifications =
-            new SinglePropertyFloatModifications<RitualModifiers>(ModifierCategoryId.RitualSpiritualNeedSatisfaction,
-                BuildingType.SpiritLodge, nameof(SpiritualNeedSatisfactionMultiplier),
-                m => m.SpiritualNeedSatisfactionMultiplier);
+        private ISinglePropertyFloatModifications _spiritualNeedSatisfactionModifications;
+
+        /// <summary>
+        /// Created on first access. The multiplier below reads it on every call, so assigning a
+        /// different object changes what is applied to the base multiplier; assigning null brings
+        /// back the default modifications on the next read. The other settable modifications in
+        /// this class behave the same way.
+        /// </summary>
+        public ISinglePropertyFloatModifications SpiritualNeedSatisfactionModifications
+        {
+            get => _spiritualNeedSatisfactionModifications ??=
+                new SinglePropertyFloatModifications<RitualModifiers>(
+                    ModifierCategoryId.RitualSpiritualNeedSatisfaction, BuildingType.SpiritLodge,
+                    nameof(SpiritualNeedSatisfactionMultiplier), m => m.SpiritualNeedSatisfactionMultiplier);
+            set => _spiritualNeedSatisfactionModifications = value;
+        }
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
         public float SpiritualNeedSatisfactionMultiplier =>
@@ -59,26 +67,39 @@
 
         [SerializeField] private bool useAllMedicines;
 
+        private IBoolModifications _useAllMedicinesModifications;
+
         /// <summary>
         /// The all-medicines flag has its own category and, unlike the float modifications, is not
         /// tied to the spirit lodge building type; it is marked Neutral rather than PositiveIsGood.
         /// </summary>
-        public IBoolModifications UseAllMedicinesModifications = new BoolModifications<RitualModifiers>(
-            ModifierCategoryId.RitualUsesAllMedicines, nameof(UseAllMedicines), m => m.UseAllMedicines);
+        public IBoolModifications UseAllMedicinesModifications
+        {
+            get => _useAllMedicinesModifications ??=
+                new BoolModifications<RitualModifiers>(ModifierCategoryId.RitualUsesAllMedicines,
+                    nameof(UseAllMedicines), m => m.UseAllMedicines);
+            set => _useAllMedicinesModifications = value;
+        }
 
         [Enabling(ModificationEffectTrend.Neutral)]
         public bool UseAllMedicines => UseAllMedicinesModifications.Calculate(useAllMedicines);
 
         [SerializeField] private float medicineConsumptionMultiplier = 1;
 
+        private ISinglePropertyFloatModifications _medicineConsumptionModifications;
+
         /// <summary>
         /// The consumption multiplier uses the RitualConsumptionEffectiveness category with the
         /// spirit lodge building type.
         /// </summary>
-        public ISinglePropertyFloatModifications MedicineConsumptionModifications =
-            new SinglePropertyFloatModifications<RitualModifiers>(
-                ModifierCategoryId.RitualConsumptionEffectiveness, BuildingType.SpiritLodge,
-                nameof(MedicineConsumptionMultiplier), m => m.MedicineConsumptionMultiplier);
+        public ISinglePropertyFloatModifications MedicineConsumptionModifications
+        {
+            get => _medicineConsumptionModifications ??=
+                new SinglePropertyFloatModifications<RitualModifiers>(
+                    ModifierCategoryId.RitualConsumptionEffectiveness, BuildingType.SpiritLodge,
+                    nameof(MedicineConsumptionMultiplier), m => m.MedicineConsumptionMultiplier);
+            set => _medicineConsumptionModifications = value;
+        }
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
         public float MedicineConsumptionMultiplier =>
@@ -91,9 +112,16 @@
         /// </summary>
         [SerializeField] private bool attendingGreenMedicineRitualReducesHunger;
 
-        public IBoolModifications AttendingGreenMedicineRitualReducesHungerModifications =
-            new BoolModifications<RitualModifiers>(AgentAttributeType.AttendingGreenMedicineRitualReducesHunger,
-                nameof(AttendingGreenMedicineRitualReducesHunger), m => m.AttendingGreenMedicineRitualReducesHunger);
+        private IBoolModifications _attendingGreenMedicineRitualReducesHungerModifications;
+
+        public IBoolModifications AttendingGreenMedicineRitualReducesHungerModifications
+        {
+            get => _attendingGreenMedicineRitualReducesHungerModifications ??=
+                new BoolModifications<RitualModifiers>(AgentAttributeType.AttendingGreenMedicineRitualReducesHunger,
+                    nameof(AttendingGreenMedicineRitualReducesHunger),
+                    m => m.AttendingGreenMedicineRitualReducesHunger);
+            set => _attendingGreenMedicineRitualReducesHungerModifications = value;
+        }
 
         [Enabling(ModificationEffectTrend.PositiveIsGood)]
         public bool AttendingGreenMedicineRitualReducesHunger =>
@@ -101,9 +129,16 @@
 
         [SerializeField] private bool attendingRedMedicineRitualReducesHunger;
 
-        public IBoolModifications AttendingRedMedicineRitualReducesHungerModifications =
-            new BoolModifications<RitualModifiers>(AgentAttributeType.AttendingRedMedicineRitualReducesHunger,
-                nameof(AttendingRedMedicineRitualReducesHunger), m => m.AttendingRedMedicineRitualReducesHunger);
+        private IBoolModifications _attendingRedMedicineRitualReducesHungerModifications;
+
+        public IBoolModifications AttendingRedMedicineRitualReducesHungerModifications
+        {
+            get => _attendingRedMedicineRitualReducesHungerModifications ??=
+                new BoolModifications<RitualModifiers>(AgentAttributeType.AttendingRedMedicineRitualReducesHunger,
+                    nameof(AttendingRedMedicineRitualReducesHunger),
+                    m => m.AttendingRedMedicineRitualReducesHunger);
+            set => _attendingRedMedicineRitualReducesHungerModifications = value;
+        }
 
         [Enabling(ModificationEffectTrend.PositiveIsGood)]
         public bool AttendingRedMedicineRitualReducesHunger =>
@@ -111,9 +146,16 @@
 
         [SerializeField] private bool attendingYellowMedicineRitualReducesHunger;
 
-        public IBoolModifications AttendingYellowMedicineRitualReducesHungerModifications =
-            new BoolModifications<RitualModifiers>(AgentAttributeType.AttendingYellowMedicineRitualReducesHunger,
-                nameof(AttendingYellowMedicineRitualReducesHunger), m => m.AttendingYellowMedicineRitualReducesHunger);
+        private IBoolModifications _attendingYellowMedicineRitualReducesHungerModifications;
+
+        public IBoolModifications AttendingYellowMedicineRitualReducesHungerModifications
+        {
+            get => _attendingYellowMedicineRitualReducesHungerModifications ??=
+                new BoolModifications<RitualModifiers>(AgentAttributeType.AttendingYellowMedicineRitualReducesHunger,
+                    nameof(AttendingYellowMedicineRitualReducesHunger),
+                    m => m.AttendingYellowMedicineRitualReducesHunger);
+            set => _attendingYellowMedicineRitualReducesHungerModifications = value;
+        }
 
         [Enabling(ModificationEffectTrend.PositiveIsGood)]
         public bool AttendingYellowMedicineRitualReducesHunger =>
